Caterpillar body segments carry health and have a DEAD state that bursts them into chunks, but nothing outside the segment can ever reach it. Health never changes after launch, and the state setter is private, so a segment cannot be shot or destroyed. Gameplay code needs to call TakeDamage(amount), which reports whether that hit destroyed the segment, and Kill() to destroy one outright. Sleeping segments should ignore damage, a segment must never burst twice, and a hit that does not kill should show a brief visible flash on the segment.

The segment already has most of what dying needs. It keeps `health` and `healthMax` (both 0.1), exposes them through `Health` and `HealthMax`, and the `DEAD` case of the private `CurrentState` setter launches two `SmallChunks` groups and sets `Deleted`. `IsDead` checks for `DEAD`, and `LaunchInternal` refills `health` from `healthMax`. The missing piece is a way in. `CurrentState` is private, and no method in the class lowers `health` or assigns `STATES.DEAD`, so health never moves and the death branch can never run. The gap sits in this class, and it is the segment's own job to close it.

The obvious shortcut is to make the state setter public. I don't want that. It would let callers force `WALKING_LOW` or `SLEEPING` while skipping the `Set*State` guards against repeats. It would also let two callers each assign `DEAD` to the same segment in one frame, which launches two chunk bursts twice. Another idea is to reuse `DamageAmount`, but that property is the damage this segment deals to others, not damage it takes, so it is the wrong hook. So I am adding two narrow public methods and keeping the state machine private.

`TakeDamage(float amount)` returns a bool that is true only when this call killed the segment. It ignores the hit and returns false when `amount` is zero or less, when the segment is `Deleted`, when `IsDead()` is true, or when the state is `SLEEPING`. Otherwise it subtracts the amount from `health`. If health is then at or below zero, it calls `Kill()` and returns true. If not, it starts a hit flash and returns false. I test `<= 0` rather than `== 0` so an overshooting hit also kills.

`Kill()` is the unconditional version. It returns at once if the segment is already deleted or dead. Otherwise it sets `health` to 0, clears any running flash, and assigns `STATES.DEAD` through the existing setter. The chunk bursts and the `Deleted` flag then come from the code that is already there, and I leave that code alone. Kill does not check for `SLEEPING`, on purpose. It is meant for scripted destruction, such as clearing the level, where the caller wants the segment gone whatever it is doing.

Sleeping segments ignore damage because of how launch works. `LaunchInternal` leaves every segment `SLEEPING` until `WakeUp`. The comment there says Update does not move it in that state, but Draw still shows it. A segment in that state is not yet part of the fight, and letting shots land on it before the caterpillar wakes would let a player clear segments before play starts. I am rewriting that comment so it also says damage is ignored while sleeping.

The double-burst guard relies on an existing fact: the `DEAD` branch sets `Deleted = true` in the same step. After one kill, both `IsDead()` and `Deleted` are true, so a second `TakeDamage` or `Kill` in the same frame returns early. That matters because callers will probably check a bullet against every segment in `partList`, and two bullets can hit the same one in one frame.

Because `healthMax` is only 0.1, most hits will kill outright. A fractional hit, though, would otherwise change nothing on screen. So I am adding a short flash. A per-instance `hitFlashTime` is set to a static `hitFlashDuration` of 0.15 on a non-lethal hit. Update counts it down by `frameTime.GetStep()` and clamps it at zero. While it is above zero, Draw paints frame 0 in a static `hitFlashColor` of (255, 96, 96, 255) instead of `Color.White`. I tint only the front frame and leave the back frame alone. The back frame already carries `backTint`, and the `WALKING_MID` glow is scaled by `glowTintMod`, so the group colour stays readable under the flash. `Color` comes from `Microsoft.Xna.Framework`, which the file already imports, so nothing new is needed.

Where the countdown goes matters. I put it right after `currentStateTime` is advanced, before the state switch. That way it runs in every state Update runs in, not just the three moving states whose case does the easing. A sleeping segment cannot start a flash, since `TakeDamage` rejects it. But a flash started while awake should not freeze if the segment goes back to sleep.

Pooling adds another edge case. `Launch` reuses the first entry that is dead or deleted, and `LaunchInternal` is the only reset. If a segment dies in the middle of a flash and is reused, a stale `hitFlashTime` could show the new segment flashing on its first frames. `Kill` already zeroes it. I also reset it in `LaunchInternal` next to the other per-launch fields. That keeps the reset correct even if `Deleted` was set some other way, such as by `PreLoad` marking the whole pool deleted.

Here is an example with values, on an awake segment with full health of 0.1. Today there is no call to make, and health stays at 0.1 for the life of the launch. After the change, `TakeDamage(0.05f)` leaves health at 0.05, sets `hitFlashTime` to 0.15 and returns false. 0.1f is exactly twice 0.05f in single precision, so a second `TakeDamage(0.05f)` brings health to exactly 0. That kills the segment, runs the `DEAD` branch, and returns true. With a step of 0.1, a flash from the first hit reads 0.05 after one Update and is clamped from -0.05 to 0 after the second.

A second example is `TakeDamage(0.5f)` on a fresh, awake segment. Health goes to -0.4, which is at or below zero, so `Kill` runs. Health is set to 0 and the segment enters `DEAD`, launching the two chunk groups and setting `Deleted`. The call returns true and no flash is started. The same call on a segment still `SLEEPING` after launch returns false and leaves health at 0.1.

Some things stay as they are. The `CurrentState` doc comment keeps its description of the `DEAD` branch, and I am adding a sentence saying callers reach `DEAD` through `TakeDamage` or `Kill`. The Draw comment says frame 0 is drawn over the back layer in white. That becomes false during a flash, so I am correcting it to mention the flash colour. Code elsewhere in the program reads `partList` entries for `hasLegs`, `Pos` and `PosY`. A killed segment keeps its last position and is only flagged, so those reads behave as they do for any deleted pool entry.

One open point is legs. A killed segment with `hasLegs` leaves the leg entries at `groupIndex - 1` in whatever walk or idle mode they had. The only leg calls this class makes are `SetWalkLow`, `SetWalkMid` and `SetIdle`, and none of them removes a leg. So whatever owns the caterpillar probably needs to react when `TakeDamage` returns true. That still has to be checked, and I am leaving it out of this change.

A test should cover these cases. Damage on a freshly launched, still-sleeping segment returns false and leaves `Health` at `HealthMax`. After `WakeUp`, a lethal hit returns true and leaves `IsDead()` true, while a second hit or a `Kill` on the same segment returns false or does nothing. A non-lethal hit lowers `Health` by the amount and returns false. Zero or negative amounts are ignored. `Kill` on a sleeping segment still kills it. Relaunching a killed entry through `Launch` gives back full health with no flash running.

@@ -73,6 +73,15 @@
     /// </summary>
     private static float glowTintMod = 1.8f;
 
+    /// <summary>
+    /// Length of the flash shown on the front frame after a hit that does not kill, in the same
+    /// time units as frameTime.GetStep(), and the colour the front frame takes meanwhile.
+    /// hitFlashTime counts down from hitFlashDuration to zero in Update.
+    /// </summary>
+    private static float hitFlashDuration = 0.15f;
+    private static Color hitFlashColor = new Color(255, 96, 96, 255);
+    private float hitFlashTime = 0;
+
     private static int partMax = 15;
     public static CaterMiddle[] partList = null;
     private static float maxSpeed = 100.0f;
@@ -121,7 +130,8 @@
     /// Setting a state resets the state timer, then applies that state's animation, leg mode and
     /// target height. WALKING_LOW and IDLE aim for midYPos, and WALKING_MID aims for highYPos.
     /// SLEEPING keeps the previous targetYPos. DEAD launches two chunk bursts of game.Rand.Next(6)
-    /// + 2 pieces, the second with its last flag set, and marks the segment deleted.
+    /// + 2 pieces, the second with its last flag set, and marks the segment deleted. Callers reach
+    /// DEAD through TakeDamage, when health runs out, or through Kill.
     /// </summary>
     private STATES CurrentState
     {
@@ -349,6 +359,46 @@
             CurrentState = STATES.IDLE;
             targetPosChange = true;
         }
+    }
+
+    /// <summary>
+    /// Applies a hit to an awake segment. Segments that are sleeping, dead or already deleted ignore
+    /// it, as do amounts of zero or less. A hit that leaves health above zero starts a short flash
+    /// on the front frame, and a hit that brings it to zero or below kills the segment. Returns
+    /// true only when this hit killed the segment.
+    /// </summary>
+    public bool TakeDamage(float amount)
+    {
+        if (amount <= 0 || Deleted || IsDead() || currentState == STATES.SLEEPING)
+        {
+            return false;
+        }
+
+        health -= amount;
+        if (health <= 0)
+        {
+            Kill();
+            return true;
+        }
+
+        hitFlashTime = hitFlashDuration;
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the segment at once, whatever its health or state, including SLEEPING. A segment
+    /// that is already dead or deleted is left alone, so it never bursts into chunks twice.
+    /// </summary>
+    public void Kill()
+    {
+        if (Deleted || IsDead())
+        {
+            return;
+        }
+
+        health = 0;
+        hitFlashTime = 0;
+        CurrentState = STATES.DEAD;
     }
 
     /// <summary>
@@ -388,8 +438,11 @@
 
         hasLegs = newHasLegs;
 
-        // Segments start SLEEPING. Update does not move them in that state, but Draw still shows
-        // them until WakeUp switches them to IDLE.
+        // No flash carries over from the segment's previous life in the pool.
+        hitFlashTime = 0;
+
+        // Segments start SLEEPING. Update does not move them in that state and TakeDamage ignores
+        // them, but Draw still shows them until WakeUp switches them to IDLE.
         CurrentState = STATES.SLEEPING;
     }
 
@@ -419,6 +472,16 @@
         base.Update(frameTime);
 
         currentStateTime += frameTime.GetStep();
+
+        // The hit flash runs down in every state and stops at zero.
+        if (hitFlashTime > 0)
+        {
+            hitFlashTime -= frameTime.GetStep();
+            if (hitFlashTime < 0)
+            {
+                hitFlashTime = 0;
+            }
+        }
 
         UpdateHeadBob(frameTime);
 
@@ -501,8 +564,8 @@
                     }
                     Vector2 drawPos = MathHelp.RoundVector2(Pos + tempHeadBobPos);
 
-                    // Frame 1 is the tinted back layer and frame 0 is drawn over it in white, so
-                    // this order puts frame 0 on top.
+                    // Frame 1 is the tinted back layer and frame 0 is drawn over it in white, or
+                    // in the hit flash colour while a flash runs, so this order puts frame 0 on top.
                     SetAnimFrame(1);
                     if (currentState == STATES.WALKING_MID)
                     {
@@ -520,8 +583,15 @@
                     }
 
 
+                    // Only the front frame flashes, so the group colour of the back frame stays
+                    // readable under the hit.
                     SetAnimFrame(0);
-                    currentAnim.Draw(batch, drawPos, angle, origin, Scale, Color.White);
+                    Color frontColor = Color.White;
+                    if (hitFlashTime > 0)
+                    {
+                        frontColor = hitFlashColor;
+                    }
+                    currentAnim.Draw(batch, drawPos, angle, origin, Scale, frontColor);
                 }
                 break;
 
